Let a fraud and accuracy report row leave out codes that carry no value. Today the penalty code, penalty number, section code and transaction code are always sent, so a row that has none of them still reports 0 for each, and a client cannot tell a missing code from a real one. Whoever builds the row should be able to ask for this by setting OmitEmptyCodes on it; the setting itself must not appear in the JSON. Rows that do not ask must serialize exactly as now, and every key keeps its spelling.

PenaltyCode, PenaltyNumber, SectionCode and TransactionCode are plain ints with a JsonProperty key each, and nothing on them influences whether the key is written. An int that nobody assigns is 0, so the serializer writes 0. The comment above PenaltyCode says as much: a row with no value still serializes the key with 0 rather than null or leaving it out. The reader of the JSON therefore gets the same text for "there is no code" and "the code is 0", and has to know by convention that 0 means nothing.

The obvious alternative is to make the four properties int?. That would express absence properly, but it changes the type of public members: any code that reads one into an int stops compiling, and unset values would start going out as null to clients that have always received a number. Setting DefaultValueHandling on the attributes is smaller, yet it would drop the zero keys from every response at once. The keys are described as the response contract, so their disappearance has to be something the producer of a row chooses.

Newtonsoft.Json already has a mechanism for a choice made per object: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. I can give each of the four codes such a method and let them all consult one bool on the row, OmitEmptyCodes. Because a bool starts as false, a row that never mentions it keeps writing everything. The bool carries JsonIgnore, so it neither adds a key to the response nor gets populated when JSON is read back.

Take a row with PenaltyCode 0, PenaltyNumber 0, SectionCode 6662 and TransactionCode 0. Under the present lines it yields "penaltyCd":0, "penaltyNum":0, "sectionCd":6662 and "transactionCd":0. With OmitEmptyCodes left alone, each condition is true through its first half and the output is the same four pairs. With OmitEmptyCodes set to true, only "sectionCd":6662 remains of the four. A row with the setting on and TransactionCode 240 still writes "transactionCd":240, since the test is only for inequality with 0; a negative value would be written too.

The set of properties covered is deliberately narrow. ReportLinkNumber is also an int, but it appears to be what ties a row to its report, so it should stay on every row whatever its value. AssessmentAmount and the other amounts are different in kind: an amount of 0 is a perfectly good answer, and hiding it would create the very ambiguity I am trying to remove. The four codes and numbers are the ones where 0 most plausibly stands for nothing.

The name-based convention has a cost. The comment at the top says the C# names can change freely because only the keys matter, and that stops being wholly true: renaming SectionCode without its method would silently disconnect the two, with no compile error. That comment has to carry the exception, and it can no longer call the row one with no logic. The remark above PenaltyCode also needs qualifying, because writing 0 becomes the default behaviour and not the only one.

Callers need nothing new. The service builds these rows in a Select with an object initializer, and DataResponse exposes them as an IEnumerable, so both go on compiling and producing what they do today. If the service later wants the shorter form, the initializer is the natural place to set it. Whether every client tolerates an absent key still has to be checked before anyone does that, which is another reason for leaving it off by default.

Tests should serialize a default row and assert that all four keys are present with 0 and that no key for the setting appears. A second case should turn the setting on with every code at 0 and assert that the four keys are gone while "reportLinkNum" and "assessmentAmt" remain. A third should give each code a nonzero value in turn, with the setting on, and check that exactly that key survives; this also catches a method that drifts away from its property's name. Reading back a row that lacks the keys should give 0 for each, since an absent key leaves the int at its default.

@@ -1,8 +1,9 @@
 /*
- * A plain data row with no logic: Newtonsoft.Json writes each property under the key in its
- * JsonProperty attribute, so the C# names can change freely but the keys form the response
- * contract. Dates and texts are strings passed through unchecked, while codes, amounts and rates
- * are non-nullable numbers.
+ * A data row whose only logic is whether an empty code is written. Newtonsoft.Json writes each
+ * property under the key in its JsonProperty attribute, so the keys form the response contract
+ * and the C# names can change, except that a ShouldSerialize method must keep the name of the
+ * property it governs. Dates and texts are strings passed through unchecked, while codes, amounts
+ * and rates are non-nullable numbers.
  */
 using Newtonsoft.Json;
 
@@ -13,12 +14,20 @@
     /// </summary>
     public class ReportFraudAccuracyDataResponse
     {
+        /// <summary>
+        /// When true, PenaltyCode, PenaltyNumber, SectionCode and TransactionCode are left out of
+        /// the JSON if they are 0. False by default; never part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyCodes { get; set; }
+
         [JsonProperty("reportLinkNum")]
         public int ReportLinkNumber { get; set; }
 
         /// <summary>
         /// PenaltyCode, PenaltyNumber and SectionCode are non-nullable ints, so a row with no value
-        /// still serializes the key with 0 rather than null or leaving it out.
+        /// still serializes the key with 0 rather than null, unless OmitEmptyCodes is set, which
+        /// leaves the key out.
         /// </summary>
         [JsonProperty("penaltyCd")]
         public int PenaltyCode { get; set; }
@@ -28,6 +37,25 @@
 
         [JsonProperty("sectionCd")]
         public int SectionCode { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds the ShouldSerialize methods by name and calls them before writing
+        /// the matching property.
+        /// </summary>
+        public bool ShouldSerializePenaltyCode()
+        {
+            return !OmitEmptyCodes || PenaltyCode != 0;
+        }
+
+        public bool ShouldSerializePenaltyNumber()
+        {
+            return !OmitEmptyCodes || PenaltyNumber != 0;
+        }
+
+        public bool ShouldSerializeSectionCode()
+        {
+            return !OmitEmptyCodes || SectionCode != 0;
+        }
 
         [JsonProperty("header1Txt")]
         public string Header1Text { get; set; }
@@ -96,6 +124,11 @@
         [JsonProperty("transactionCd")]
         public int TransactionCode { get; set; }
 
+        public bool ShouldSerializeTransactionCode()
+        {
+            return !OmitEmptyCodes || TransactionCode != 0;
+        }
+
         /// <summary>
         /// transactionDt and transactionDsc are the same keys Report490DataResponse uses for its
         /// transaction date and description.
